When a bank transaction is applied to a DDA record that already holds amounts, a discount, late-interest or fine entry can end up with both a percentage and a money value. Only the field picked by the current code is written, so the other keeps whatever an earlier transaction left, and the record describes terms the bank never sent. After conversion, each of the three discounts, the interest and the fine should carry only the kind of amount its code calls for, with the other kind at zero. Codes we don't recognise should keep leaving both amounts alone.

The conversion begins by copying the record's stored percentage and money value for each discount, for the interest and for the fine into locals, using 0 where there is nothing stored. The bank's code then chooses which of the two locals receives the single amount that came with the transaction. The local that isn't chosen is never touched, and later both are written back to the record.

That is harmless for a fresh record, because both sides start at 0. It goes wrong when the same record is filled a second time and the bank has moved from one kind of amount to the other. The comment above the locals even describes this: with a percentage code and 2.5, the percentage becomes 2.5 while the money value keeps its previous amount. The caller passes a record in and takes the result back into the same variable, so a record with earlier amounts is probably an ordinary input.

Take a record whose first discount is stored as Percentual1Desconto 2.5 and Valor1Desconto 0, and a transaction whose Codigo1Desconto is ValorFixoDataLimite with Valor1Desconto 30. Under the present lines the else-if branch sets valor1desconto to 30 and percentual1desconto stays at 2.5, so the record claims a 2.5 percent discount and a discount of 30 at once. Under the new lines the percentage is set to 0 and the value to 30, which is what the transaction says.

The fine behaves the same way. With ValorDaMulta stored as 15 and a transaction carrying IndicaPercentual and 2, today's result is PercentualMulta 2 next to ValorDaMulta 15. Afterwards it is 2 and 0. Interest has the matching case between ValorAoDia and the three codes whose JurosDeMora is read as a percentage.

The simplest idea would be to start every local at 0 instead of at the stored value. I don't want that, because an unrecognised code would then wipe both amounts. Today such a code leaves the record as it was, and that is a sensible answer when we can't tell what the number means. Clearing therefore has to happen inside the branches that do recognise the code, and the locals have to keep their present starting points.

For the discounts, clearing in the branches would mean adding the same assignment to six branches spread over three copies of one decision. Those copies differ only in the slot number, and the four-way else-if condition is long enough that a slip in one copy would be hard to spot. So I move the decision into one private method, AplicarDescontoDaTransacao, which takes the code, the informed amount and the two locals by reference. Each slot then becomes a single call, and the rule that one side is filled and the other cleared is stated once.

I keep the mapping of codes exactly as it is. PercentualComValorDataLimite and ValorPercentualDataLimite go to the percentage, and ValorFixoDataLimite, PercentualSemValorLimite, SemDesconto and ValorFixoAteData go to the money value. PercentualSemValorLimite landing on the money side looks odd from its name, but whether that is deliberate is a question about the bank layouts, and it has nothing to do with leftovers from an earlier transaction.

SemDesconto deserves a thought, since it is where the leftover is most misleading. If a record holds Percentual1Desconto 2.5 and the bank now says there is no discount, sending 0, the present lines write 0 to the value and leave 2.5 in the percentage. The discount seems to survive its own cancellation. With the clearing in place both sides end at 0, with no special case needed, because SemDesconto already belongs to the money-value group.

Interest and the fine each appear once and have their own sets of codes, so sharing a method with the discounts would only add flags to pass around. I leave those conditions inline and add the clearing assignment to each branch. The two interest checks are separate if statements at the moment; I join them with else so that it is plain that only one of them can fill a field. The codes they test are different members, so the same branch is taken as before.

The method takes the code as a nullable int. The code is compared with integers today, so a plain int passes without ceremony, and if any of these properties happens to be nullable, a missing code still matches no branch instead of being turned into 0, a number that could coincide with a real code. The amounts and locals are double already, since the locals are assigned from Convert.ToDouble, so passing them by reference needs no conversion.

One small difference in ordering comes with the calls: Convert.ToDouble on a discount amount now runs before the code is judged, whereas today it runs only inside a matching branch. For a numeric property, which these almost certainly are, that conversion has no visible effect, and an unrecognised code still discards the result. I think that is a fair price for a simple signature, compared with handing the whole transaction and a slot number to the method.

Several comments have to follow the behaviour. The one over the locals would be false, since the unpicked field no longer keeps its amount when the code is known, so I rewrite it with the example corrected. The note where the discount fields are written needs to say that only unrecognised codes carry amounts over. The opening description and the summary of ConverteTransacaoEmDDA gain a mention of the clearing, because anyone deciding whether to reuse a record will want to know it.

The visible consequence is that a record refilled from a new transaction can lose a percentage or money value it used to show. That is the purpose, but if some screen lets users type the other amount by hand and expects it to survive a later import, this would overwrite it with 0. That still has to be checked. Records that already carry both amounts aren't repaired on their own; they come right the next time a transaction with a recognised code is applied to them.

Tests should fill a record that already holds amounts, since a new one hides the problem. For each discount slot I would go from percentage to money value and back, and check both fields, keeping the other slots on different codes to prove that each is judged by its own. The same pair of checks applies to interest and the fine. One case with SemDesconto and 0 should end with both sides at 0, and one with an unrecognised code should leave 2.5 and 30 exactly as they were. The conversion method is private, so these probably have to go through whichever public operation calls it.

@@ -2,7 +2,8 @@
  * Turns a bank DDA transaction into a Dda record, and gets a credentialing link for a bank
  * contract through the online DDA API. ConverteTransacaoEmDDA copies the transaction's fields onto
  * a given Dda. Each discount, interest and fine code decides whether its amount is stored as a
- * percentage or as a money value. CredenciamentoDdaOnlineApi loads the contract's API settings
+ * percentage or as a money value, and the one it doesn't pick is set to zero.
+ * CredenciamentoDdaOnlineApi loads the contract's API settings
  * into the shared _ddaOnline client and attaches a certificate when the contract names one.
  * ObterCredenciamento then asks the client for the link and, unless a valid URL came back, writes
  * the client's refreshed token data back onto the contract.
@@ -36,7 +37,9 @@
         #region [Operações Do DDA Compartilhadas]
         /// <summary>
         /// MeldeVel.Dominio.Pagamentos.DDAs[ServicoDeDda].ConverteTransacaoEmDDA
-        /// Converte os dados de uma transação do DDA em um DDA para gravação
+        /// Converte os dados de uma transação do DDA em um DDA para gravação.
+        /// Descontos, juros e multa ficam com percentual ou com valor, conforme o código; o outro é zerado.
+        /// Um código desconhecido mantém os dois como estavam no DDA.
         /// </summary>
         /// <param name="dda">Um DDA instanciado</param>
         /// <param name="ddaTransacao">Uma transação do DDA</param>
@@ -50,10 +53,11 @@
                 return null;
             }
 
-            // Each local starts from the Dda's stored value, or 0 without one, so a field the
-            // codes below don't pick keeps what the record already held. For example, with
-            // Codigo1Desconto set to a percentage code and Valor1Desconto 2.5, Percentual1Desconto
-            // becomes 2.5 while Valor1Desconto keeps its previous amount.
+            // Each local starts from the Dda's stored value, or 0 without one, so a code that
+            // isn't recognised below keeps what the record already held. A recognised code fills
+            // one field of the pair and clears the other. For example, with Codigo1Desconto set to
+            // a percentage code and Valor1Desconto 2.5, Percentual1Desconto becomes 2.5 and
+            // Valor1Desconto becomes 0, whatever the record held before.
             var valor1desconto = dda?.Valor1Desconto ?? 0;
             var percentual1desconto = dda?.Percentual1Desconto ?? 0;
             var valor2desconto = dda?.Valor2Desconto ?? 0;
@@ -65,68 +69,36 @@
             var percentualMulta = dda?.PercentualMulta ?? 0;
             var valorMulta = dda?.ValorDaMulta ?? 0;
 
-            // A discount code picks which field the bank's single Valor1Desconto lands in. The
-            // first two codes store it as a percentage, the next four store it as a money
-            // value, and any other code leaves both fields at their starting values.
-            if (ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualComValorDataLimite) ||
-                ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPercentualDataLimite))
-            {
-                percentual1desconto = Convert.ToDouble(ddaTransacao.Valor1Desconto);
-            }
-            else if (ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoDataLimite) || ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSemValorLimite) || ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.SemDesconto) || ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoAteData)
-            )
-            {
-                valor1desconto = Convert.ToDouble(ddaTransacao.Valor1Desconto);
-            }
-
-            // The second and third discount slots follow the same split as the first, each judged
-            // only by its own code.
-            if (ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualComValorDataLimite) ||
-                ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPercentualDataLimite)
-            )
-            {
-                percentual2desconto = Convert.ToDouble(ddaTransacao.Valor2Desconto);
-            }
-            else if (ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoDataLimite) || ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSemValorLimite) || ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.SemDesconto) || ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoAteData)
-            )
-            {
-                valor2desconto = Convert.ToDouble(ddaTransacao.Valor2Desconto);
-            }
-
-            if (ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualComValorDataLimite) ||
-                ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPercentualDataLimite)
-            )
-            {
-                percentual3desconto = Convert.ToDouble(ddaTransacao.Valor3Desconto);
-            }
-            else if (ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoDataLimite) || ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSemValorLimite) || ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.SemDesconto) || ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoAteData)
-            )
-            {
-                valor3desconto = Convert.ToDouble(ddaTransacao.Valor3Desconto);
-            }
-
-            // For these three interest codes the transaction's JurosDeMora is read as a
-            // percentage.
+            // The three discount slots follow the same rule, each judged only by its own code.
+            AplicarDescontoDaTransacao(ddaTransacao.Codigo1Desconto, Convert.ToDouble(ddaTransacao.Valor1Desconto), ref percentual1desconto, ref valor1desconto);
+            AplicarDescontoDaTransacao(ddaTransacao.Codigo2Desconto, Convert.ToDouble(ddaTransacao.Valor2Desconto), ref percentual2desconto, ref valor2desconto);
+            AplicarDescontoDaTransacao(ddaTransacao.Codigo3Desconto, Convert.ToDouble(ddaTransacao.Valor3Desconto), ref percentual3desconto, ref valor3desconto);
+
+            // For the first three interest codes the transaction's JurosDeMora is read as a
+            // percentage, and only ValorAoDia stores it as a money amount. The field not picked is
+            // cleared. A code matching neither block leaves both at their starting values.
             if (ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.PorAtraso) || ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.PorAtrasoDispensaJuros) || ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.ApartirData))
             {
                 percentualJurosDemora = Convert.ToDouble(ddaTransacao.JurosDeMora);
-            }
-
-            // Only ValorAoDia stores JurosDeMora as a money amount, so a code matching neither
-            // block leaves both interest fields at their starting values.
-            if (ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.ValorAoDia))
-            {
+                jurosMora = 0;
+            }
+            else if (ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.ValorAoDia))
+            {
+                percentualJurosDemora = 0;
                 jurosMora = Convert.ToDouble(ddaTransacao.JurosDeMora);
             }
 
             // The fine follows the same split: IndicaPercentual fills PercentualMulta and
-            // IndicaValorFixo fills ValorDaMulta. Any other code changes neither.
+            // IndicaValorFixo fills ValorDaMulta, each clearing the other. Any other code changes
+            // neither.
             if (ddaTransacao.CodigoMulta == Convert.ToInt32(EnumDdaCodigoMultaGenerico.IndicaPercentual))
             {
                 percentualMulta = Convert.ToDouble(ddaTransacao.ValorMulta);
+                valorMulta = 0;
             }
             else if (ddaTransacao.CodigoMulta == Convert.ToInt32(EnumDdaCodigoMultaGenerico.IndicaValorFixo))
             {
+                percentualMulta = 0;
                 valorMulta = Convert.ToDouble(ddaTransacao.ValorMulta);
             }
 
@@ -167,8 +139,8 @@
             // a four-digit year. A missing date stays null. The same format is used for the other
             // dates below.
             dda.Data1Desconto = ddaTransacao.Data1Desconto?.ToString("dd/MM/yyyy");
-            // The percentage and value worked out above are written here, including any that were
-            // carried over unchanged from the existing record.
+            // The percentage and value worked out above are written here. They are carried over
+            // unchanged from the existing record only when the code wasn't recognised.
             dda.Percentual1Desconto = percentual1desconto;
             dda.Valor1Desconto = valor1desconto;
             dda.Codigo2Desconto = Convert.ToInt16(ddaTransacao.Codigo2Desconto);
@@ -196,6 +168,34 @@
             // The same instance that was passed in is returned, now filled in place.
             return dda;
         }
+
+        /// <summary>
+        /// MeldeVel.Dominio.Pagamentos.DDAs[ServicoDeDda].AplicarDescontoDaTransacao
+        /// Grava o valor informado pelo banco como percentual ou como valor do desconto e zera o outro
+        /// </summary>
+        /// <param name="codigo">Código do desconto</param>
+        /// <param name="informado">Valor informado na transação</param>
+        /// <param name="percentual">Percentual do desconto</param>
+        /// <param name="valor">Valor do desconto</param>
+        private static void AplicarDescontoDaTransacao(int? codigo, double informado, ref double percentual, ref double valor)
+        {
+            // The first two codes store the amount as a percentage, the next four store it as a
+            // money value, and any other code leaves both as they were.
+            if (codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualComValorDataLimite) ||
+                codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPercentualDataLimite))
+            {
+                percentual = informado;
+                valor = 0;
+            }
+            else if (codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoDataLimite) ||
+                codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSemValorLimite) ||
+                codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.SemDesconto) ||
+                codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoAteData))
+            {
+                percentual = 0;
+                valor = informado;
+            }
+        }
         #endregion [Operações Do DDA Compartilhadas]
 
         #region [Operações Direta DDA Online]
